The parts-used summary for a job site shows how much of each part went from the warehouse to the site and how much came back, but only as two separate columns. To know how much is still on the site, users must subtract one from the other by eye. When a part was moved only one way, one column is empty rather than zero, which makes that harder.

The grid should also show the net quantity still on the site for each part. It should be zero-safe, so a part that was sent out and never returned still shows a number. It should be hidden under the same performance setting as the other movement columns.

When App.bCustImprovedPerfSCH is off, the grid adds two correlated subqueries. CheckedOutParts sums dcioQte over detail lines whose transaction has ltaTypeOfAction = 2. CheckedInParts does the same for ltaTypeOfAction = 1. Both are tied to the outer row through lgtiNoPiece and DCIO_Main.dcioNoSF_Chantiers. The two SQL strings are written out in full and are the same except for that final number. The comment on the second column already warns that SUM returns NULL when no lines match. A part sent to a site and never brought back therefore shows a value in one column and nothing in the other. The figure a site manager actually wants, what is left on the site, is never computed.

I want a third column holding the difference: quantity moved out minus quantity moved back. Since that expression needs both subqueries again, I will not paste the long SQL text a third and fourth time. I will add a small private static builder, SousRequeteQteDeplacee, that takes the action type and formats the existing subquery with it. The two existing columns will call it with 2 and 1. The format string copies their current text exactly, apart from the placeholder. The generated SQL for CheckedOutParts and CheckedInParts is therefore character for character what it is today, and their names, titles, masks and widths stay as they are.

One alternative is to compute the net value on the client from the two loaded columns. Everything in this class is expressed as database fields in LCD, though, and sums, grouping and printing work from those fields. A client-side column would not fit that pattern. Another alternative is to rewrite the two existing columns with COALESCE so they show 0 instead of NULL. That would change what users see in columns they already know, and the task does not ask for it. So only the new expression uses COALESCE, around each subquery, before subtracting. Without it, 4 out and nothing back would give 4 minus NULL, which is NULL, which is exactly the gap being fixed.

Examples. Suppose a part has detail lines totalling 5 with action type 2 and 2 with action type 1 for one site. Today the row shows 5 and 2 and nothing else. With the new column it also shows 3. Suppose a part has 4 out and no returns. Today the row shows 4 and an empty cell. The new column shows 4, because the NULL from the return sum becomes 0. If the only detail lines are of some other action type, both sums are NULL and the net column shows 0, while the two existing columns stay empty.

The new column adds no plain column to the select list. It only uses lgtiNoPiece and DCIO_Main.dcioNoSF_Chantiers inside subqueries, and both are already in sReqGroupBy. The group-by clause and its comment therefore need no change. The column goes inside the same if block, so with the performance flag set it is skipped together with the other movement columns. I will reword the comment before the if so it says that all moved-quantity columns are skipped, not "both subqueries". I will also update the header comment that lists what the grid shows.

For the title, I have no dedicated translated text for "net on site". The closest existing string is ZalteLinCommon.Traduction.sChantier. The neighbouring titles are built from sEntrepot and sChantier joined by arrows, so a column titled with the site word alone reads as the quantity at the site. I will reuse it rather than hard-code text in one language. The column gets the same NUMERIC(18,4) type, n2 mask and 120 width as its neighbours, and the internal name QteNetChantier, which does not clash with existing NomColonne values. I will not give it a sum summary, because the adjustment quantity column does not have one either and the request does not ask for it.

The cost is two more subquery evaluations per group row. That is acceptable because the performance flag already exists for sites where these subqueries are too slow, and it turns the new column off too. Nothing changes for callers: the constructor is untouched, and the view still creates the object with tvAED_Parent set.

A test should pin down four things. First, the generated NomChamps of CheckedOutParts and CheckedInParts equal today's literal strings. Second, the new column exists only when the flag is off. Third, for a part with 5 out and 2 back it reads 3. Fourth, for a part with 4 out and no returns it reads 4, not NULL.

@@ -1,7 +1,8 @@
 /*
  * Sets up a summary grid over LogTransInventaire lines, grouped by part and job site, showing part
  * data, supplier and manufacturer. Unless App.bCustImprovedPerfSCH is set, it also shows the
- * quantities moved each way and the summed adjustment and expense. The inner joins reach the
+ * quantities moved each way, the net quantity still on the site, and the summed adjustment and
+ * expense. The inner joins reach the
  * check-in/out detail, aliased DCIO_Main, and its transaction; the correlated subqueries use that
  * alias and lgtiNoPiece to count moves of the same part at the same site. Every plain column
  * selected also appears in sReqGroupBy.
@@ -21,6 +22,13 @@
         public AfficheDataTable_PI_SCH()
         {
             UpdateData();
+        }
+
+        // Builds the correlated subquery summing dcioQte over detail lines of the given action type
+        // for the outer row's part (lgtiNoPiece) and site (DCIO_Main.dcioNoSF_Chantiers).
+        private static string SousRequeteQteDeplacee(int iTypeAction)
+        {
+            return string.Format("(SELECT SUM(dcioQte) FROM tam_detailcheckin_out JOIN TAM_LOGTRANSASSETS ON ltaNoSeq = dcioNoLogTransAssets WHERE dcioNoPieces = lgtiNoPiece AND dcioNoSF_Chantiers = DCIO_Main.dcioNoSF_Chantiers AND ltaTypeOfAction = {0})", iTypeAction);
         }
 
         private void UpdateData()
@@ -46,7 +54,7 @@
                 TitreColonne = ZalteLinCommon.Traduction.sFournisseur
             });
             LCD.AddRange(ZalteLinCommon.TablesRENTAREL.Pieces.GetListeChamps(new List<string> { "piCout" }));
-            // With the flag set, both subqueries and both sums are skipped; the hidden
+            // With the flag set, all moved-quantity columns and both sums are skipped; the hidden
             // AjustementNegatif field still uses SUM, so the query stays aggregated.
             if (!App.bCustImprovedPerfSCH)
             {
@@ -55,7 +63,7 @@
                 // both of which are grouped on; the title reads warehouse to job site.
                 LCD.Add(new ZalteLinCommon.ChampsDBase
                     {
-                        NomChamps = "(SELECT SUM(dcioQte) FROM tam_detailcheckin_out JOIN TAM_LOGTRANSASSETS ON ltaNoSeq = dcioNoLogTransAssets WHERE dcioNoPieces = lgtiNoPiece AND dcioNoSF_Chantiers = DCIO_Main.dcioNoSF_Chantiers AND ltaTypeOfAction = 2)",
+                        NomChamps = SousRequeteQteDeplacee(2),
                         NomColonne = "CheckedOutParts",
                         TypeChamps = "NUMERIC(18,4)",
                         Mask = "n2",
@@ -66,11 +74,23 @@
                 // SUM gives NULL rather than 0.
                 LCD.Add(new ZalteLinCommon.ChampsDBase
                     {
-                        NomChamps = "(SELECT SUM(dcioQte) FROM tam_detailcheckin_out JOIN TAM_LOGTRANSASSETS ON ltaNoSeq = dcioNoLogTransAssets WHERE dcioNoPieces = lgtiNoPiece AND dcioNoSF_Chantiers = DCIO_Main.dcioNoSF_Chantiers AND ltaTypeOfAction = 1)",
+                        NomChamps = SousRequeteQteDeplacee(1),
                         NomColonne = "CheckedInParts",
                         TypeChamps = "NUMERIC(18,4)",
                         Mask = "n2",
                         TitreColonne = ZalteLinCommon.Traduction.sChantier + " => " + ZalteLinCommon.Traduction.sEntrepot,
+                        DefaultGridColLen = 120
+                    });
+                // Net quantity still on the site: moved out to it minus moved back. Each sum is
+                // wrapped in COALESCE so a part moved only one way still gets a value; for example,
+                // 4 out and nothing back gives 4 rather than NULL, and 5 out with 2 back gives 3.
+                LCD.Add(new ZalteLinCommon.ChampsDBase
+                    {
+                        NomChamps = "(COALESCE(" + SousRequeteQteDeplacee(2) + ", 0) - COALESCE(" + SousRequeteQteDeplacee(1) + ", 0))",
+                        NomColonne = "QteNetChantier",
+                        TypeChamps = "NUMERIC(18,4)",
+                        Mask = "n2",
+                        TitreColonne = ZalteLinCommon.Traduction.sChantier,
                         DefaultGridColLen = 120
                     });
                 LCD.Add(new ZalteLinCommon.ChampsDBase
